Charting how many new alerts arrive over time means asking for the new-alert counts one time window at a time. Each window costs a separate data context and query, and windows read at different moments may not fit together. We want to ask once for a number of adjoining windows of equal length and get the counts per state for each, identified by window start and in time order. Windows without alerts should still appear, with no counts. A length or number of windows that is not positive should give an empty result. The existing single-window and overall counts must keep behaving as they do.

GetAlertNewLogLines answers one question: how many alerts per state, below Closed, have a TimeStamp from dtStart up to but not including dtStart plus iMinutesInterval minutes. It opens its own data context, builds the parameters, filters and groups. That is fine for a single window, but the half-open bound clearly anticipates windows placed end to end, and there is no way to ask for more than one at a time.

A caller who wants twelve quarter-hour windows therefore calls the method twelve times, works out each dtStart itself and pays for twelve contexts and twelve executions of the base query from GetAlertInfoBase. That query carries scope, severity, entity filter and search text, so it is probably not cheap. The readings also happen at different moments, so an alert whose state changes between calls can be counted inconsistently across the series.

I want one additional public method that takes the number of windows beside the existing arguments and returns the counts for all of them. I leave the signature and return type of GetAlertNewLogLines alone, because turning it into a multi-window method would break whoever calls it today. I name the new one GetAlertNewLogLinesPerInterval so the two read as a pair, and add a line to the existing summary that points to it.

For the result I choose a SortedDictionary keyed by window start, with the same per-state dictionary as its value. A plain list would force the caller to recompute each start from an index. The sorted variant also guarantees ascending order on enumeration, which an ordinary Dictionary does not promise and which a chart needs.

The simplest implementation would loop over the windows inside one context and run the present grouped query each time. That saves contexts but keeps one round trip per window and still reads at different moments. Instead I run one query over the whole range, fetch only ViewStatus and TimeStamp, and assign rows to windows in memory.

Grouping by window inside the database would transfer less, but it needs a provider-specific date difference function, and such functions tend to count crossed minute boundaries rather than elapsed time. With a dtStart that carries seconds, that would disagree with the existing comparison. Tick arithmetic in memory gives the elapsed time exactly. The price is one small row per matching alert, which I accept for a range the caller chooses.

The window number is the distance from dtStart in ticks divided by the window length in ticks. Take dtStart 10:00, a length of 15 minutes and three windows, with alerts in one state at 10:05, 10:15 and 10:44:59. Today the call for 10:00 returns a count of 1 for that state, because 10:15 is not below dtEnd, and two more calls are needed for the rest. The new method returns three entries, keyed 10:00, 10:15 and 10:30, each with a count of 1. An alert at exactly 10:45 is outside the range, as it would be under three separate calls.

If the only alert in that range is the one at 10:05, the windows at 10:15 and 10:30 still come back, each with an empty dictionary. I get this by collecting the rows in a lookup, which yields an empty sequence for an unknown key, and then walking all window numbers. It matches the present convention that a state with no alerts has no key rather than a zero. The lookup is also forgiving if rounding of a stored time pushes a row just past the last window in memory: that row is ignored and nothing throws.

Zero or negative minutes need a decision. In the existing method they make the window empty and so the dictionary empty. With several windows, zero minutes would make every window start at dtStart, and the second insertion into the sorted dictionary would fail on a duplicate key. I return an empty result before opening a context when either the length or the number of windows is not positive, which is the natural extension of how the single window already behaves.

The end of the range is the product of two ints, which could overflow silently for absurd arguments and produce a nonsensical bound. I do the multiplication in double, which AddMinutes takes anyway. A range that leaves what DateTime can hold still raises the exception from AddMinutes, just as a huge single interval does now.

Adding a third method by copying would give three copies of the parameter initializer and two copies of the window condition. The risk is real, since the series is only worth having if its windows agree with the single-window method. So I move the condition on Closed, dtStart and dtEnd into one private helper, WhereOpenInWindow, and the parameter setup into another, CreateStatsParameters. The two existing methods also share their grouping, which goes into CountPerViewStatus.

These moves do not alter what the existing methods compute. The predicate keeps the same three comparisons, the grouping keeps the same key and projection, and the ToDictionary call still runs while the using block holds the context open. The comment that says nothing executes until ToDictionary has to name the helper instead, and the description at the top of the file, which speaks of both counting methods, has to cover windowed counting too.

One thing still has to be checked: AlertsDataManager derives from TicketDataManager, so the new public method is inherited there, and no member of either class should already bear one of the new names. The helpers are private, so they add nothing to what derived classes see. I also convert TimeStamp to DateTime explicitly in memory, which works whether the property is nullable or not; a null cannot get through the comparison in the filter.

A test should pin down agreement first: for a fixed set of alerts, each entry of the series equals what GetAlertNewLogLines returns for that start and length. Beyond that it should cover an alert exactly on an inner boundary landing in the later window, one exactly on the final boundary being left out, a closed alert being ignored, a quiet window appearing with an empty dictionary, ascending keys, and zero or negative arguments giving an empty result.

@@ -1,9 +1,9 @@
 /*
  * Counts alerts per view state for the alert list and finds escalation group ids for a profile.
- * Both counting methods build a GetAlertsParameters object from the caller's filters and pass it
- * to GetAlertInfoBase, which supplies the shared filtered query. They then group that query by
- * ViewStatus into a dictionary. Each counting method opens its own data context and runs the query
- * with ToDictionary before the context is disposed.
+ * The counting methods build a GetAlertsParameters object from the caller's filters and pass it
+ * to GetAlertInfoBase, which supplies the shared filtered query. They then count that query per
+ * ViewStatus, either as a whole or separately for each of several adjoining time windows. Each
+ * counting method opens its own data context and runs its query before the context is disposed.
  */
 #region
 
@@ -56,26 +56,21 @@
             {
                 // Severity, entity filter and search text only travel in this object;
                 // GetAlertInfoBase applies them.
-                GetAlertsParameters parameters = new GetAlertsParameters(scope, userInfo, isGSA)
-                {
-                    Severity = severity,
-                    EntityFilter = entityFilter,
-                    Search = strSearchText
-                };
+                GetAlertsParameters parameters = CreateStatsParameters(scope, userInfo, isGSA, severity, entityFilter, strSearchText);
 
-                // Still a deferred query; nothing runs against the database until ToDictionary.
+                // Still a deferred query; nothing runs against the database until CountPerViewStatus.
                 IQueryable<AlertsQuery> result = GetAlertInfoBase(context, parameters);
                 // A state with no alerts gets no key rather than a zero count, so callers must
                 // handle missing keys. For example, three alerts in one state and one in another
                 // give two entries, 3 and 1.
-                return result.GroupBy(q => new { q.ViewStatus })
-                    .Select(alertsGrouped => new { AlertStatusView = (AlertStatusViews)alertsGrouped.Key.ViewStatus, Count = alertsGrouped.Count() }).ToDictionary(k => k.AlertStatusView, k => k.Count);
+                return CountPerViewStatus(result);
             }
         }
 
         /// <summary>
         /// Counts, per state, the alerts below Closed whose TimeStamp falls in the window from
         /// dtStart to dtStart plus iMinutesInterval minutes.
+        /// Use GetAlertNewLogLinesPerInterval to count several adjoining windows at once.
         /// </summary>
         public Dictionary<AlertStatusViews, int> GetAlertNewLogLines(DateTime dtStart, int iMinutesInterval, ScopeTypes scope, UserInfo userInfo,
                               bool isGSA, AlertSeverities? severity, 
@@ -84,29 +79,58 @@
         {
             using (MMEADataContext context = GetDataContext())
             {
-                GetAlertsParameters parameters = new GetAlertsParameters(scope, userInfo, isGSA)
-                {
-                    Severity = severity,
-                    EntityFilter = entityFilter,
-                    Search = strSearchText
-                };
+                GetAlertsParameters parameters = CreateStatsParameters(scope, userInfo, isGSA, severity, entityFilter, strSearchText);
                 // For example, dtStart 10:00 with an interval of 15 gives dtEnd 10:15. Zero or
                 // negative minutes make the window empty, so the dictionary is empty.
                 DateTime dtEnd = dtStart.AddMinutes(iMinutesInterval);
-                // The window is half-open: an alert at exactly dtEnd falls into the next window.
-                // Only alerts whose view state is below Closed are kept.
-                IQueryable<AlertsQuery> result = GetAlertInfoBase(context, parameters)
-                    .Where(q => q.ViewStatus < (byte)AlertStatusViews.Closed
-                        && q.TimeStamp >= dtStart && q.TimeStamp < dtEnd );//select only those alerts with timefrom/timeto/message on given time interval
+                IQueryable<AlertsQuery> result = WhereOpenInWindow(GetAlertInfoBase(context, parameters), dtStart, dtEnd);
 
                 #region Count only counts the amount of alerts per state
 
                 // Only states below Closed can appear as keys, because of the filter above.
-                return result.GroupBy(q => new { q.ViewStatus })
-                    .Select(k => new { AlertStatusView = (AlertStatusViews)k.Key.ViewStatus, Count = k.Count() }).ToDictionary(k => k.AlertStatusView, k => k.Count);
+                return CountPerViewStatus(result);
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Counts, per state, the alerts below Closed for iIntervalCount adjoining windows of
+        /// iMinutesInterval minutes each, the first one starting at dtStart.
+        /// </summary>
+        /// <returns>Counts per state, keyed by window start in ascending order. A window without
+        /// alerts has an empty dictionary.</returns>
+        public SortedDictionary<DateTime, Dictionary<AlertStatusViews, int>> GetAlertNewLogLinesPerInterval(DateTime dtStart, int iMinutesInterval, int iIntervalCount,
+                              ScopeTypes scope, UserInfo userInfo, bool isGSA, AlertSeverities? severity,
+                              EntityFilter entityFilter, string strSearchText)
+        {
+            var windows = new SortedDictionary<DateTime, Dictionary<AlertStatusViews, int>>();
+            // Windows without a positive length would all share the same start.
+            if (iMinutesInterval <= 0 || iIntervalCount <= 0)
+            {
+                return windows;
+            }
+
+            using (MMEADataContext context = GetDataContext())
+            {
+                GetAlertsParameters parameters = CreateStatsParameters(scope, userInfo, isGSA, severity, entityFilter, strSearchText);
+                // Multiplied as double, so that two large values cannot overflow.
+                DateTime dtEnd = dtStart.AddMinutes((double)iMinutesInterval * iIntervalCount);
+                long windowTicks = TimeSpan.FromMinutes(iMinutesInterval).Ticks;
+
+                // One query covers the whole range; the rows are assigned to windows in memory.
+                ILookup<long, AlertStatusViews> statesByWindow = WhereOpenInWindow(GetAlertInfoBase(context, parameters), dtStart, dtEnd)
+                    .Select(q => new { q.ViewStatus, q.TimeStamp })
+                    .AsEnumerable()
+                    .ToLookup(a => ((DateTime)a.TimeStamp - dtStart).Ticks / windowTicks, a => (AlertStatusViews)a.ViewStatus);
+
+                for (int i = 0; i < iIntervalCount; i++)
+                {
+                    windows.Add(dtStart.AddMinutes((double)iMinutesInterval * i),
+                        statesByWindow[i].GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count()));
+                }
+            }
+            return windows;
         }
 
         #region Team Ids
@@ -130,6 +154,37 @@
 
         #endregion
 
+        #region Counting helpers
+
+        private static GetAlertsParameters CreateStatsParameters(ScopeTypes scope, UserInfo userInfo, bool isGSA, AlertSeverities? severity, EntityFilter entityFilter, string strSearchText)
+        {
+            return new GetAlertsParameters(scope, userInfo, isGSA)
+            {
+                Severity = severity,
+                EntityFilter = entityFilter,
+                Search = strSearchText
+            };
+        }
+
+        private static IQueryable<AlertsQuery> WhereOpenInWindow(IQueryable<AlertsQuery> alerts, DateTime dtStart, DateTime dtEnd)
+        {
+            // The window is half-open: an alert at exactly dtEnd falls into the next window.
+            // Only alerts whose view state is below Closed are kept.
+            return alerts.Where(q => q.ViewStatus < (byte)AlertStatusViews.Closed
+                && q.TimeStamp >= dtStart && q.TimeStamp < dtEnd);
+        }
+
+        /// <summary>
+        /// Runs the query, so the context behind it must still be open.
+        /// </summary>
+        private static Dictionary<AlertStatusViews, int> CountPerViewStatus(IQueryable<AlertsQuery> alerts)
+        {
+            return alerts.GroupBy(q => new { q.ViewStatus })
+                .Select(k => new { AlertStatusView = (AlertStatusViews)k.Key.ViewStatus, Count = k.Count() }).ToDictionary(k => k.AlertStatusView, k => k.Count);
+        }
+
+        #endregion
+
         #endregion
     }
 }
